The plug-in message box can only show an OK button or OK and Cancel. Any other button set, YesNo included, quietly turns into a single OK button that answers OK. So a caller who wants to ask the cashier a yes/no question, or yes/no/cancel, cannot tell the answers apart, and the box does not match what the standard message box would show for the same call.

The box should show Yes and No, or Yes, No and Cancel, when those sets are asked for, and return the matching result. The buttons should fit inside the box. Existing OK and OKCancel boxes must look and behave as they do now.

Today the constructor turns the buttons argument into one bool, withCancel, which is true only for MessageBoxButtons.OKCancel. It then places "确定" at width - 190 with a cancel button, or at width - 100 without one, and adds "取消" at width - 100 only when withCancel holds. Every other value falls through to the single-OK case, and the comment there says so outright with YesNo as the example. A call such as Show("…", "提示", MessageBoxButtons.YesNo) therefore shows one "确定" button. Both Enter and Esc give DialogResult.OK. A caller checking for DialogResult.Yes never sees it, and one checking for No never sees that either. This is a real gap for a box whose whole job is to stand in for MessageBox in the plug-in's style.

I want the button set to decide a list of results in display order: OK; OK and Cancel; Yes and No; Yes, No and Cancel. I keep the existing fallback to OK for anything else, such as RetryCancel, so no caller changes meaning. A small static method, GetButtonResults, returns that array. A second one, GetButtonText, maps each result to its caption. Cancel keeps "取消" and OK keeps "确定", and Yes and No get "是" and "否". A table of results is better than bolting more bools beside withCancel. The placement rule already hidden in the numbers generalises cleanly: the last button sits at width - 100 and each earlier one 90 pixels further left. Written as width - 100 - 90 * (count - 1 - i), that reproduces width - 100 for a lone OK, and width - 190 and width - 100 for OK and Cancel, exactly as now.

The button names matter because the UI test finds controls by name, and other tests may look for "btnOk" or "btnCancel". So OK keeps "btnOk". Every other button is "btn" plus the result's name, which gives "btnCancel" unchanged and adds "btnYes" and "btnNo".

The Enter and Esc keys follow the same pattern the code uses now. AcceptButton is the first button. CancelButton is the last one, so Esc means OK for a lone OK, Cancel for OKCancel and YesNoCancel, and No for YesNo. A lone OK already works this way: CancelButton is set to OK first and then replaced when Cancel exists. A loop that keeps overwriting CancelButton gives the same result without the special case. The client height was computed from btnOk.Height. It now uses the first button's height, which is the same button whenever OK is shown.

Width needs one more rule. The text-based width is clamped to 280..400. Three buttons right-aligned 90 apart put the first at width - 280, which is 0 at the minimum width: hard against the edge. So after the clamp I raise width to at least 30 + 90 * count, which keeps the first button 20 pixels from the left. For one or two buttons that floor is 120 or 210, below 280, so those boxes are untouched. For three it is 300, still inside the 400 cap. The size comment stays true for the common cases, and I extend it to cover the three-button floor.

Take text 150 pixels wide. With OK and Cancel, the width is Max(280, Min(400, 190)) = 280 both now and after. The buttons sit at 90 and 180, so nothing moves. With YesNoCancel the present code gives a 280-wide box with a single "确定" at 180 returning OK. The new code gives a 300-wide box with "是" at 20, "否" at 110 and "取消" at 200, returning Yes, No or Cancel. Text 350 wide with YesNo gives width 390 either way. Today that is one OK at 290; afterwards "是" sits at 200 and "否" at 290.

The file header says the constructor places "either an OK button or OK and Cancel". That stops being true, so I reword it to list the four layouts. The comment on the fallback moves into GetButtonResults, naming RetryCancel rather than YesNo as the example of a set that still shows OK.

Nothing changes for existing callers. All of them pass no buttons argument or MessageBoxButtons.OK, which still yields one "btnOk" that answers OK to both keys. The label, TopMost, thread marshalling in Show and disposal in ShowCore are left alone.

A test should pin down a few things. YesNo yields buttons named btnYes and btnNo with Yes and No results, and Esc maps to No. YesNoCancel with short text gives a client width of 300 and a first button 20 pixels from the left. OK and OKCancel keep their current positions, names and keys. An unsupported set such as AbortRetryIgnore still shows a single OK.

@@ -1,7 +1,7 @@
 /*
  * Message box in the plug-in's dialog style: the static Show overloads pick the thread, and
  * ShowCore builds, shows and disposes one box. The constructor sizes the box to the wrapped text
- * and places either an OK button or OK and Cancel.
+ * and places OK, OK and Cancel, Yes and No, or Yes, No and Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,24 +28,31 @@
 
             Size textSize = lblMessage.GetPreferredSize(new Size(360, 0));
             // Width is the text width plus 40, kept within 280 to 400: text 150 pixels wide gives
-            // 280, and text 350 wide gives 390.
+            // 280, and text 350 wide gives 390. Buttons are right-aligned 90 pixels apart, so three
+            // of them raise the width to at least 300 to keep the first 20 pixels from the left.
+            DialogResult[] results = GetButtonResults(buttons);
             int width = Math.Max(280, Math.Min(400, textSize.Width + 40));
+            width = Math.Max(width, 30 + 90 * results.Length);
             // Buttons sit 20 pixels below the text, which counts as at least 20 pixels high.
             int buttonTop = 20 + Math.Max(20, textSize.Height) + 20;
 
-            // Any button set other than OKCancel, such as YesNo, shows only OK.
-            bool withCancel = buttons == MessageBoxButtons.OKCancel;
-            Button btnOk = AddButton("btnOk", "确定", new Point(width - (withCancel ? 190 : 100), buttonTop), DialogResult.OK);
-            AcceptButton = btnOk;
-            // With OK alone, Esc also answers OK; OKCancel replaces this below.
-            CancelButton = btnOk;
-            if (withCancel)
+            Button firstButton = null;
+            for (int i = 0; i < results.Length; i++)
             {
-                Button btnCancel = AddButton("btnCancel", "取消", new Point(width - 100, buttonTop), DialogResult.Cancel);
-                CancelButton = btnCancel;
+                DialogResult result = results[i];
+                string name = result == DialogResult.OK ? "btnOk" : "btn" + result;
+                Point location = new Point(width - 100 - 90 * (results.Length - 1 - i), buttonTop);
+                Button button = AddButton(name, GetButtonText(result), location, result);
+                if (i == 0)
+                {
+                    firstButton = button;
+                    AcceptButton = button;
+                }
+                // Esc answers with the last button: Cancel or No where there is one, otherwise OK.
+                CancelButton = button;
             }
 
-            ClientSize = new Size(width, buttonTop + btnOk.Height + 15);
+            ClientSize = new Size(width, buttonTop + firstButton.Height + 15);
         }
 
         public static DialogResult Show(string text)
@@ -79,5 +86,36 @@
                 return box.ShowDialog();
             }
         }
+
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    // Any other button set, such as RetryCancel, shows only OK.
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return "是";
+                case DialogResult.No:
+                    return "否";
+                case DialogResult.Cancel:
+                    return "取消";
+                default:
+                    return "确定";
+            }
+        }
     }
 }
